The lobby carousel doesn't cope with being populated more than once or hidden and shown again. Each repopulate adds another pair of arrow click handlers. The old cross-promo card stays referenced, and the content keeps its old scroll position, so a shorter list can open on an empty page. Once the carousel is deactivated, auto-advance stops for good until the next populate. With a single card it still ticks and shows arrows that go nowhere. Repopulating should start cleanly at the first card, and auto-advance should resume after the carousel is shown again. Arrows and auto-advance should appear only when there are at least two cards.

Populate is written as if it ran once. It destroys the previous cards and lays out new ones. Everything else it touches carries over from the earlier call: the arrow subscriptions, the CrossPromoCard reference, the content container's position, any page tween in flight, and the coroutine bookkeeping. LobbyOrthoLogic feeds it from the user's LastBundleConfig. A bundle refresh that calls it again is a normal thing to expect, so the second and later calls need to behave as well as the first.

The arrows are the plainest case. Every Populate runs `LeftScrollArrow.OnClick += () => { TryAdvancePage(-1); }`, and the same for the right arrow. After two populates each arrow has two anonymous handlers and no way to remove either. The visible effect is masked, because the first handler sets IsScrolling and the second returns early. Still, the list grows on every refresh and each closure keeps the carousel alive through the arrow's event. Named methods OnLeftArrowClick and OnRightArrowClick fix this. Because a method-group delegate compares equal to another for the same method on the same instance, I can do `-=` then `+=` in Populate and always end with exactly one subscription. I also unhook them in OnDestroy, since the arrows may outlive the carousel.

I considered wiring the arrows once in Start or Awake instead. The example scene creates the carousel with Scenes.Add and then assigns the fields. Awake would run before LeftScrollArrow and RightScrollArrow are set, and Start's order relative to the caller's Populate is not guaranteed. Hooking idempotently inside Populate avoids both problems. I leave the empty Start in place.

The cross-promo reference is next. CrossPromoCard is set only when a kept cross-promo card has a CarouselCrossPromoLogic, and nothing ever clears it. Suppose a repopulate drops the cross-promo item. The field then still points at a component on a card that Populate has just passed to Destroy, which only takes effect at the end of the frame. A SetCrossPromoImage in that window would set Config and a texture on a dying card. Clearing CrossPromoCard at the start of the cleanup, next to the card destruction, makes the documented rule true: the image only reaches a card created by the current Populate.

The scroll position is the problem a user would actually see. TryAdvancePage derives the page from `Mathf.Round(-t.localPosition.x / ScrollArea.PageSize)`, and nothing resets the container. Take three cards, currently on page 2, so x is -36 with Spacing 18. After a repopulate with two cards, ContentLength becomes 36 and the cards sit at 0 and 18. The container still sits at -36, which shows the empty slot past the last card. The next advance computes page 2, moves to 3, wraps to 0, and only then looks right. With the new lines, Populate puts the container back at x = 0 and keeps y and z, so the carousel reopens on its first card. The page math already assumes x = -page * PageSize, so 0 is page 0 by the same convention. I expect the scrollable area treats x = 0 as its own start, but that still has to be checked in a scene.

Resetting the position while a tween is running would be undone by the tween, so I kill it first with `HOTween.Kill` on the container transform. HOTween is already the tween library here, and kill-by-target fits because the tween's target is that transform. A killed tween doesn't run OnComplete, so IsScrolling would stay true forever and every advance would be ignored. Populate therefore clears IsScrolling itself, and I update the IsScrolling doc comment to say so.

Hiding the carousel is the other lifecycle gap. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. After that, CarouselCoroutine still holds the dead enumerator and nothing restarts the loop, so auto-advance stays off until the next Populate. There is a related issue: calling StartCoroutine on an inactive object doesn't start anything. A Populate that happens while the lobby is hidden therefore also leaves no loop.

To handle both, I move the stop-and-start logic into a private RestartCarouselLoop. It stops the old loop if there is one, and starts a new one only if `isActiveAndEnabled` is true and there are enough cards. OnEnable calls it when Cards exists. OnDisable just clears the reference, because deactivating the GameObject has already stopped the coroutine. Populate calls the same helper where the inline block used to be. The old comment about not leaving two auto-advancers running still applies to the helper, so I keep that idea in the comment at the call site.

The card threshold changes from `offset > 0F` to `Cards.Count > 1`. With one card, the old loop fired every DisplayDuration and called TryAdvancePage(1). That computed nextPage 1, which is at least Cards.Count, so it wrapped to 0. It then tweened to where the container already was and stamped LastAdvanced, which is pointless work every six seconds. The arrows did the same on click. With the new lines, a single card gets no loop, and both arrows are deactivated with `SetActive(Cards.Count > 1)`. With two or more cards they are shown again. So a later Populate with more cards brings back arrows that an earlier one hid. A Populate with zero cards hides them as well.

That is a change callers can see. Arrow GameObjects that the scene left visible may now be hidden by the carousel, so the task states it outright. I keep TryAdvancePage's own guard as it is. It already returns for zero cards, and with one card the arrows are hidden and no loop runs, so nothing reaches it with nowhere to go.

Some behaviour deliberately stays the same. The early return when carouselItems is null still runs before any cleanup, so a null list leaves the old carousel untouched, CrossPromoCard included. The early return when ScrollArea is null still comes after the cards are destroyed. I put the new tween and position reset after that check, so it never dereferences a missing ScrollArea. The filtering, the prefab lookup, the offsets and the PageSize and ContentLength assignments are unchanged. The OnCrossPromoClick forwarding and SetCrossPromoImage's signature are also unchanged, so LobbyOrthoLogic keeps compiling and behaving the same for a single populate.

A tween still running when the object is disabled is left alone. HOTween drives it independently of the behaviour, and its OnComplete clears IsScrolling as before. Only Populate kills a tween, because only Populate rearranges the content underneath it.

Tests should pin down several things. After two Populate calls with three cards, one arrow click moves exactly one page and each arrow has a single subscription. After scrolling to the last page and repopulating with fewer cards, the container's x is 0. A repopulate during a running tween leaves IsScrolling false, and the next click advances. Disabling and re-enabling the carousel brings auto-advance back within one DisplayDuration. A single-card list leaves both arrows inactive and starts no coroutine, while a following two-card list shows them again. A repopulate without a cross-promo item makes SetCrossPromoImage do nothing.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// True while a page tween runs; further advance requests are ignored until its OnComplete
-    /// clears it.
+    /// clears it, or until Populate kills the tween and clears it itself.
     /// </summary>
     private bool IsScrolling { get; set; }
     private List<GameObject> Cards { get; set; }
@@ -67,6 +67,64 @@
 
     }
 
+    void OnEnable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the auto-advance loop has to be
+        // started again when the carousel is shown after a Populate.
+        if (Cards != null)
+        {
+            RestartCarouselLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The coroutine has already been stopped by Unity; drop the stale reference so that
+        // OnEnable or Populate start a fresh one.
+        CarouselCoroutine = null;
+    }
+
+    void OnDestroy()
+    {
+        if (LeftScrollArrow != null)
+        {
+            LeftScrollArrow.OnClick -= OnLeftArrowClick;
+        }
+        if (RightScrollArrow != null)
+        {
+            RightScrollArrow.OnClick -= OnRightArrowClick;
+        }
+    }
+
+    private void OnLeftArrowClick()
+    {
+        TryAdvancePage(-1);
+    }
+
+    private void OnRightArrowClick()
+    {
+        TryAdvancePage(1);
+    }
+
+    /// <summary>
+    /// Stops any running auto-advance loop and starts a new one only when there are at least two
+    /// cards to cycle through and the behaviour is active; otherwise no loop is left running.
+    /// </summary>
+    private void RestartCarouselLoop()
+    {
+        if (CarouselCoroutine != null)
+        {
+            StopCoroutine(CarouselCoroutine);
+            CarouselCoroutine = null;
+        }
+
+        if (Cards != null && Cards.Count > 1 && isActiveAndEnabled)
+        {
+            CarouselCoroutine = UpdateCarousel();
+            StartCoroutine(CarouselCoroutine);
+        }
+    }
+
     /// <summary>
     /// Has an effect only after Populate has created a cross-promo card; before that, the config
     /// and texture are not kept.
@@ -93,6 +151,8 @@
         }
 
         // Cleanup any existing items.
+        // The old cross-promo card goes away with the old cards, so a later image must not reach it.
+        CrossPromoCard = null;
         if (Cards != null)
         {
             foreach (var card in Cards)
@@ -104,6 +164,13 @@
         {
             return;
         }
+
+        // Stop any page tween on the old layout and start the new layout at its first page.
+        // Killing the tween skips its OnComplete, so the scrolling flag is cleared here.
+        var container = ScrollArea.contentContainer.transform;
+        HOTween.Kill(container);
+        IsScrolling = false;
+        container.localPosition = new Vector3(0F, container.localPosition.y, container.localPosition.z);
 
         Cards = new List<GameObject>();
         var offset = 0F;
@@ -225,36 +292,25 @@
             ScrollArea.PageSize = Spacing;
             ScrollArea.ContentLength = offset;
 
-            // Kill the looping coroutine if it exists.	
-            if (CarouselCoroutine != null)
-            {
-                // Stops the previous loop so repopulating doesn't leave two auto-advancers
-                // running.
-                StopCoroutine(CarouselCoroutine);
-                CarouselCoroutine = null;
-            }
-
-            // An offset of 0 means no cards, so no auto-advance loop is started.
-            if (offset > 0F)
-            {
-                CarouselCoroutine = UpdateCarousel();
-                StartCoroutine(CarouselCoroutine);
-            }
-        }
-
+            // Replaces any previous loop so repopulating doesn't leave two auto-advancers
+            // running. A single card has nowhere to go, so a loop only runs for two or more.
+            RestartCarouselLoop();
+        }
+
+        // The handlers are named methods, so removing before adding keeps exactly one per arrow
+        // however often Populate runs. Arrows are only shown when there is another page.
+        var canPage = Cards.Count > 1;
         if (LeftScrollArrow != null)
         {
-            LeftScrollArrow.OnClick += () =>
-            {
-                TryAdvancePage(-1);
-            };
+            LeftScrollArrow.OnClick -= OnLeftArrowClick;
+            LeftScrollArrow.OnClick += OnLeftArrowClick;
+            LeftScrollArrow.gameObject.SetActive(canPage);
         }
         if (RightScrollArrow != null)
         {
-            RightScrollArrow.OnClick += () =>
-            {
-                TryAdvancePage(1);
-            };
+            RightScrollArrow.OnClick -= OnRightArrowClick;
+            RightScrollArrow.OnClick += OnRightArrowClick;
+            RightScrollArrow.gameObject.SetActive(canPage);
         }
     }
 
